When the external data source repeats a key within one table, the geometry written later for that key silently replaces what was recorded earlier. Nothing afterwards reveals that it happened, so a user whose key field is not unique ends up with missing shapes and no clue why.

Make it possible to ask a spatial external database type, for the table currently being processed, which keys had their recorded geometry replaced and how many times each. This should cover point, link and polygon geometry alike. The latest geometry must still win, and each new table must start with a clean slate.

All three geometry setters contain the same kind of statement: they assign into UpdatedGeometry under keyValue. SetGeometry does it before its check for a Point table link, SetLinkGeometry does it after calling the base type, and SetPolygonGeometry does nothing else. UpdatedGeometry is a Hashtable, and its indexer overwrites an existing entry without complaint. So the second write for a key discards the first, and the moment that happens is the only moment when the loss can be noticed.

Take a polygon table where the key "P-7" comes up twice, first with shape A and then with shape B. Under the present lines the table holds one entry for "P-7", shape B, and it looks exactly like a table in which "P-7" was written once. With the new lines the entry is still shape B, but the overwrite count for "P-7" is 1 and the list of overwritten keys contains just "P-7". A third write would raise the count to 2 while the list stays at one key.

The cause is that the knowledge is thrown away at the assignment, so that is where I want to capture it. Comparing the number of entries with the number of source rows later would only hint at a collision. It would not say which key is involved, and it would mix up repeated keys with rows that never had geometry written. A check just before each assignment gives the exact answer.

I route the three assignments through one private helper, RecordGeometry, which asks whether the key is already present, counts if it is, and then stores the value. Repeating the check in each setter would make it easy for one geometry kind to drift from the others. The parameter is typed as object because the Hashtable already holds three different things: coordinates, a point list and arrays of GeometryPoint. A collision between kinds under one key therefore counts as well, which is right, since the earlier entry is lost either way.

Replacing the Hashtable with a collection that keeps every geometry per key is the heavier alternative. UpdatedGeometry is protected, though, and several types derive from this class, the AutoCAD and geodatabase ones among them. They probably read single values out of it by key, and changing what a lookup returns would break them. Counting beside the table leaves its type and its contents alone. Rejecting the second write, or throwing, would change the outcome of imports and exports that complete today, so the latest write keeps winning.

For the counts I use a SortedDictionary from string to int with the ordinal comparer. Ordinal comparison agrees with the equality the Hashtable applies to string keys, so "p-7" and "P-7" stay two separate keys in both places. It also gives the list a predictable order without a second collection. If "P-9" is overwritten before "P-10", the list still reads "P-10", "P-9", because the comparison goes character by character. That is not numeric order, but it is stable from run to run.

Callers get two questions they can ask. GetOverwrittenGeometryKeys answers which keys are affected, and GetGeometryOverwriteCount answers how often one of them was. The synchronizer already casts an accessor to this class to ask about a single pipe key, so public methods here fit the way the program reaches this type. The list is a fresh copy each time, because a caller may well want to hold on to it while the next table starts, and handing out the live key collection would tie it to internal state.

The lifetime has to match the geometry itself. InitializeTableRecords sets the geometry table and the fragment map to null, and the counts must go at the same point. Otherwise "P-7" overwritten in one table would still be reported while the next is processed, even if it appears there once. Like the other two, the counts are created only when needed, so a table without repeated keys never allocates them: the list comes back empty and any count is 0. The header comment and the comment in InitializeTableRecords both speak of two caches, so both need rewording.

The existing order of work stays as it is. SetGeometry still records before it passes Point tables on to the base type, and SetLinkGeometry still records only after its base call returns, so a link whose base call throws is neither stored nor counted. A null key fails as it does now: the Hashtable raises ArgumentNullException from the presence check, as it would from the assignment.

There are deliberate limits. A rewrite with the very same geometry object counts, because I only look at whether the key was present and do not compare shapes. If a derived type removes an entry from UpdatedGeometry and the key is written again, that does not count, as nothing was replaced. If a derived type assigns into the table directly, the helper is bypassed and the replacement goes unrecorded. Whether any of them does so still has to be checked.

One more thing to check is the base type's SetLinkGeometry. If it called back into SetGeometry with the link's own key, a single link write would look like an overwrite. I think that is unlikely, since the base probably only deals with fields and topology, but it deserves a look before anyone builds a user message on the count.

Tests should use a small concrete subclass and pin down these cases: one write gives count 0 and an empty list; two writes give count 1 with the later geometry stored; the same holds for each of the three setters and for a mix of them under one key. Two keys overwritten in reverse order should come back in ordinal order. After InitializeTableRecords the count must be 0 again, while a list fetched before that call keeps its keys.

@@ -1,9 +1,10 @@
 /*
  * Records the geometry written for each feature key and a per-OID flag marking fragmented pipe
  * geometry, for spatial external databases. Sync-in uses a geodatabase synchronizer, and every
- * other direction defers to the base type. Both caches are created lazily on first write.
- * InitializeTableRecords clears both caches, so they only hold data for the table currently being
- * processed.
+ * other direction defers to the base type. Geometry written again for a key replaces the earlier
+ * entry, and these replacements are counted per key. Both caches and the counts are created lazily
+ * when first needed. InitializeTableRecords clears all three, so they only hold data for the table
+ * currently being processed.
  */
 using System;
 using System.Collections;
@@ -50,9 +51,11 @@
 
 		public override void InitializeTableRecords(IExternalTableLink tableLink, IExternalDatabaseLink aexdblink, SyncDirection direction)
 		{
-			// Clearing both caches before each table means neither geometry nor fragment flags
-			// from an earlier table carry over; the next write recreates them.
+			// Clearing both caches and the overwrite counts before each table means that geometry,
+			// fragment flags and overwritten keys from an earlier table do not carry over; later
+			// writes recreate them as needed.
 			m_UpdatedGeometry = null;
+			m_GeometryOverwriteCounts = null;
 			m_PipeIsFragmentedMap = null;
 			base.InitializeTableRecords(tableLink, aexdblink, direction);
 		}
@@ -63,7 +66,7 @@
 		/// </summary>
 		public override void SetGeometry(string keyValue, IExternalTableLink tableLink, IModelBuilderCoordinates coordinates)
 		{
-			UpdatedGeometry[keyValue] = coordinates;
+			RecordGeometry(keyValue, coordinates);
 
 			if (tableLink.TableLinkType == HmEnumExternalTableLinkTypes.Point)
 			{
@@ -78,7 +81,7 @@
 		public override void SetLinkGeometry(string keyValue, IExternalTableLink tableLink, Syrofen.ModelBuilder.Support.ModelBuilderCoordinatesList points, bool shouldWriteTopology, string startNode, string stopNode, int linkId, IStatusResultTracker statusTracker)
 		{
 			base.SetLinkGeometry(keyValue, tableLink, points, shouldWriteTopology, startNode, stopNode, linkId, statusTracker);
-			UpdatedGeometry[keyValue] = points;
+			RecordGeometry(keyValue, points);
 		}
 
 		/// <summary>
@@ -86,7 +89,51 @@
 		/// </summary>
 		public override void SetPolygonGeometry(string keyValue, IExternalTableLink tableLink, GeometryPoint[][] points)
 		{
-			UpdatedGeometry[keyValue] = points;
+			RecordGeometry(keyValue, points);
+		}
+
+		/// <summary>
+		/// Lists, in ordinal order, the keys whose recorded geometry was replaced by a later write
+		/// for the current table. The list is a copy, so it is not affected when
+		/// InitializeTableRecords starts the next table. It is empty when nothing was replaced.
+		/// </summary>
+		public IList<string> GetOverwrittenGeometryKeys()
+		{
+			if (m_GeometryOverwriteCounts == null)
+			{
+				return new List<string>();
+			}
+			return new List<string>(m_GeometryOverwriteCounts.Keys);
+		}
+
+		/// <summary>
+		/// Number of times the geometry recorded for the key was replaced for the current table. A
+		/// key written once or never written reads as 0.
+		/// </summary>
+		public int GetGeometryOverwriteCount(string keyValue)
+		{
+			if (m_GeometryOverwriteCounts == null || !m_GeometryOverwriteCounts.ContainsKey(keyValue))
+			{
+				return 0;
+			}
+			return m_GeometryOverwriteCounts[keyValue];
+		}
+
+		/// <summary>
+		/// Stores the geometry under the key. The latest write wins, and a write that replaces an
+		/// existing entry is counted, whatever kind of geometry either of them is.
+		/// </summary>
+		private void RecordGeometry(string keyValue, object geometry)
+		{
+			if (UpdatedGeometry.ContainsKey(keyValue))
+			{
+				if (m_GeometryOverwriteCounts == null)
+				{
+					m_GeometryOverwriteCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+				}
+				m_GeometryOverwriteCounts[keyValue] = GetGeometryOverwriteCount(keyValue) + 1;
+			}
+			UpdatedGeometry[keyValue] = geometry;
 		}
 
 		protected Hashtable UpdatedGeometry
@@ -131,6 +178,8 @@
 		}
 
 		private Hashtable m_UpdatedGeometry;
+		// Holds only keys that were overwritten; ordinal to match how the Hashtable compares keys.
+		private SortedDictionary<string, int> m_GeometryOverwriteCounts;
 		private Dictionary<Object, bool> m_PipeIsFragmentedMap;
 	}
 }
